Extreme amounts make the finance rules misbehave instead of returning a normal failure. A mistyped fixed discount too large for a long makes the quote calculation throw, and nothing checks that the labor and parts subtotal, or the total with tax, still fits. In refund validation, a negative already-refunded figure raises the voucher's headroom above the voucher itself. An oversized discount should fail as exceeding the subtotal, a quote that is too large should fail with its own error code and an Arabic message, and refund headroom should never exceed the voucher amount. Ordinary amounts must give the same results as today.

The clearest fault is in the fixed-discount branch of the quote calculation. Once the value passes the whole, non-negative test behind INVALID_FIXED_DISCOUNT, it goes straight through a cast from decimal to long. A decimal reaches far beyond long.MaxValue, and that conversion throws OverflowException when the value does not fit, whatever the checked setting of the project. The method promises a FinanceRuleValidationResult and a null breakdown on any failure, so an exception here breaks its own contract.

Take labor 10000, parts 5000 and a fixed discount of 10000000000000000000. The number is whole and not negative, so nothing stops it before the cast, and today the caller gets an OverflowException. The right answer already exists a few lines further down: the discount is larger than the subtotal of 15000, which is DISCOUNT_EXCEEDS_QUOTE_SUBTOTAL. The comparison simply happens after the conversion that fails.

So I compare first and convert afterwards. The decimal discountInputValue can be compared directly with subtotalMoney.MinorUnits, because a long widens to decimal without loss. Anything that passes is no larger than the subtotal, which is itself a long, so the cast becomes safe by construction. The same input then returns DISCOUNT_EXCEEDS_QUOTE_SUBTOTAL, while a discount of exactly 15000 still passes, since the comparison is strict.

I consider catching OverflowException around the cast and reject it. It would turn an ordinary typing mistake into exception flow, and it could hide an unrelated overflow raised inside CreateNonNegativeMovementMinor. A separate error code for a discount that does not fit is no better, because from the customer's side the complaint is the same one: the discount is bigger than the work it applies to.

The check after the switch stays. With a percentage capped at 100 I would not expect ComputePercentageHalfUp to return more than the subtotal, but that relies on how Money rounds, and the guard costs nothing. Since two places now report the same failure, I put the code and its Arabic text in one small private method, so the wording cannot drift between them.

The sums have a similar gap. Labor and parts can each be a valid long while their total is not, for example 9223372036854775807 and 1. Nothing tests this before laborMoney.Add(partsMoney). What happens next depends on Money.Add, which probably either throws or wraps to a negative number, and neither is acceptable for a quote. I test the sum before any Money is created, right after the tax percentage check, and return a dedicated QUOTE_AMOUNT_OUT_OF_RANGE result.

The second risky sum comes after tax. With labor of 9000000000000000000, no parts, no discount and 15% tax, the subtotal fits, but the tax of 1350000000000000000 pushes the total to 10350000000000000000, beyond the limit of 9223372036854775807. Today those figures go directly into Add. With the new check they give the same out-of-range result, and breakdown stays null because it is only assigned afterwards.

One check is enough for both totals there. The grand total is the taxable base plus tax, and the gross figure is the subtotal plus tax. The base is the subtotal less a discount that is never negative, so gross is never the smaller of the two. One consequence deserves stating: a heavily discounted quote whose grand total fits can still be refused because its gross does not. That is correct, since the breakdown has to carry both numbers.

The range test itself must not overflow, so it compares one amount with long.MaxValue minus the other rather than adding them. That holds only when the second amount is not negative. Labor and parts are already checked for sign at that point, and the tax is a percentage from 0 to 100 of a base that cannot be below zero, so every call meets the condition. I say so in the comment on the helper.

Refund validation has the same kind of trouble with a different symptom. The headroom is Math.Max(0, originVoucherAmountMinor - originCumulativeRefundedMinor), which floors the result but not the inputs. With a 5000 voucher and a refunded total of -3000, the subtraction gives 8000, so a request for 7000 clears the voucher check even though the voucher never held that much. If the order net paid and the receivable amount are not supplied, no later limit catches it. Flooring both figures first makes the headroom 5000, and the request fails with REFUND_EXCEEDS_VOUCHER_AVAILABLE.

I think about rejecting negative origin figures under a new code instead. A negative refunded total does point to bad bookkeeping, but the person asking for the refund cannot repair it, and a request within the voucher is still reasonable. Flooring keeps the existing code and message and gives the one guarantee that matters, that headroom never exceeds the voucher. It also removes the overflow, because subtracting one non-negative long from another always fits. A voucher of zero or less leaves no headroom.

For ordinary values nothing moves. A 5000 voucher with 3000 refunded still leaves 2000, so 2500 is refused and 2000 passes this check. On the quote side, the tests already call the calculation with labor 6000, parts 4000, a 10 percent discount and 15 percent tax. That is a subtotal of 10000, a discount of 1000, tax of 1350 and a grand total of 10350, nowhere near the new limits.

Callers do gain one error code they have not seen before. Any screen that maps codes to its own text should be checked, though the result carries an Arabic message that can be displayed as it is. It also remains to be checked whether CreateNonNegativeMovementMinor applies a lower ceiling of its own. If it throws under such a limit, that is a currency rule and separate from the arithmetic I am guarding here.

Tests should pin the boundaries as well as the failures. A fixed discount equal to the subtotal succeeds, one unit more fails, and 10000000000000000000 fails with the same code instead of throwing. Labor at long.MaxValue with no parts and no tax passes the range checks, while adding one unit of parts gives the out-of-range code with a null breakdown, and the 15% tax example covers the second check. For refunds, a 5000 voucher with -3000 refunded should accept 5000 and refuse 5001 when the optional limits are omitted.

@@ -228,6 +228,9 @@
 
     /// <summary>
     /// On success, breakdown is filled and Ok is returned; on any failure breakdown stays null.
+    /// Amounts too large for minor units are an ordinary failure, not an exception: a subtotal or
+    /// a total with tax above long.MaxValue gives QUOTE_AMOUNT_OUT_OF_RANGE, and a fixed discount
+    /// above the subtotal, however large, gives DISCOUNT_EXCEEDS_QUOTE_SUBTOTAL.
     /// Example with labor 10000, parts 5000, 10% discount and 15% tax: subtotal 15000, discount
     /// 1500, taxable base 13500, tax 2025, grand total 15525, and gross-before-discount 15000 +
     /// 2025 = 17025.
@@ -258,6 +261,13 @@
             return FinanceRuleValidationResult.Fail("INVALID_OPTIONAL_TAX_PERCENT", "نسبة الضريبة المبسطة الاختيارية يجب أن تقع بين 0% و100%.");
         }
 
+        // Labor and parts can each fit in a long while their sum does not, so the sum is checked
+        // before any Money is created or added.
+        if (!SumFitsMinorUnits(laborAmountMinor, partsSaleAmountMinor))
+        {
+            return QuoteAmountOutOfRange();
+        }
+
         var laborMoney = currency.CreateNonNegativeMovementMinor(laborAmountMinor);
         var partsMoney = currency.CreateNonNegativeMovementMinor(partsSaleAmountMinor);
         // Only labor and parts make up the subtotal; the diagnostic fee and parts cost are copied
@@ -279,6 +289,13 @@
                 if (discountInputValue < 0 || decimal.Truncate(discountInputValue) != discountInputValue)
                 {
                     return FinanceRuleValidationResult.Fail("INVALID_FIXED_DISCOUNT", "قيمة الخصم الثابت بالوحدة الصغرى يجب أن تكون عدداً صحيحاً غير سالب.");
+                }
+                // Compared as a decimal before the cast: a decimal can hold values far beyond
+                // long.MaxValue, and converting one of those would throw. Whatever passes is at
+                // most the subtotal, so the cast below always fits.
+                if (discountInputValue > subtotalMoney.MinorUnits)
+                {
+                    return DiscountExceedsQuoteSubtotal();
                 }
                 discountMoney = currency.CreateNonNegativeMovementMinor((long)discountInputValue);
                 break;
@@ -297,14 +314,23 @@
 
         // A discount equal to the subtotal is allowed and leaves a taxable base of zero, so tax is
         // zero too; only a larger discount fails.
+        // Fixed discounts are already held to this before their conversion above.
         if (discountMoney.MinorUnits > subtotalMoney.MinorUnits)
         {
-            return FinanceRuleValidationResult.Fail("DISCOUNT_EXCEEDS_QUOTE_SUBTOTAL", "لا يمكن أن تتجاوز قيمة الخصم إجمالي أجرة العمل وقطع الغيار.");
+            return DiscountExceedsQuoteSubtotal();
         }
 
         var taxableBaseMoney = subtotalMoney.Subtract(discountMoney);
         // Tax is charged on the amount after the discount, so the discount also lowers the tax.
         var taxMoney = taxableBaseMoney.ComputePercentageHalfUp(optionalTaxPercent);
+
+        // Gross-before-discount is the largest figure in the breakdown, because the discount is
+        // never negative; when it fits, the grand total fits as well.
+        if (!SumFitsMinorUnits(subtotalMoney.MinorUnits, taxMoney.MinorUnits))
+        {
+            return QuoteAmountOutOfRange();
+        }
+
         var grandTotalMoney = taxableBaseMoney.Add(taxMoney);
         var grossBeforeDiscountMoney = subtotalMoney.Add(taxMoney);
 
@@ -328,6 +354,32 @@
     }
 
     /// <summary>
+    /// True when two minor-unit amounts can be added without passing long.MaxValue. Both must be
+    /// non-negative; the test subtracts from the limit instead of adding, so it cannot overflow
+    /// itself.
+    /// </summary>
+    private static bool SumFitsMinorUnits(long firstMinor, long secondMinor)
+    {
+        return firstMinor <= long.MaxValue - secondMinor;
+    }
+
+    private static FinanceRuleValidationResult QuoteAmountOutOfRange()
+    {
+        // Shared by the subtotal check and the check on the total with tax.
+        return FinanceRuleValidationResult.Fail(
+            "QUOTE_AMOUNT_OUT_OF_RANGE",
+            "إجمالي عرض الصيانة يتجاوز الحد الأقصى المدعوم للمبالغ.");
+    }
+
+    private static FinanceRuleValidationResult DiscountExceedsQuoteSubtotal()
+    {
+        // Shared by the fixed-discount check and the general check after the discount is known.
+        return FinanceRuleValidationResult.Fail(
+            "DISCOUNT_EXCEEDS_QUOTE_SUBTOTAL",
+            "لا يمكن أن تتجاوز قيمة الخصم إجمالي أجرة العمل وقطع الغيار.");
+    }
+
+    /// <summary>
     /// Fails only when all three hold: an existing price is being revised, confirmed payments are
     /// above zero, and the reason is blank. Any other combination passes whatever the reason.
     /// </summary>
@@ -376,6 +428,8 @@
     /// <summary>
     /// Checks run from cheapest to most specific, and the first failure is returned: offline mode,
     /// amount sign, reason, voucher headroom, order net paid, then the optional receivable limits.
+    /// Voucher headroom is never more than the voucher amount, even when the refunded total passed
+    /// in is negative.
     /// </summary>
     public static FinanceRuleValidationResult ValidateRefundOrReversal(
         long requestedAmountMinor,
@@ -403,10 +457,16 @@
             return FinanceRuleValidationResult.Fail("REFUND_REASON_REQUIRED", "تدوين سبب الرد أو التصحيح إلزامي لحفظ أثر المراجعة.");
         }
 
+        // Both origin figures are floored at zero before the subtraction. A negative refunded total
+        // would otherwise be added to the voucher: 5000 with -3000 refunded would leave 8000. With
+        // both figures non-negative the subtraction cannot overflow either.
+        var originVoucherCeilingMinor = Math.Max(0, originVoucherAmountMinor);
+        var originAlreadyRefundedMinor = Math.Max(0, originCumulativeRefundedMinor);
+
         // Headroom left on the original voucher, floored at zero: a 5000 voucher with 3000 already
         // refunded leaves 2000, so a 2500 request fails. If refunds already exceed the voucher,
         // the floor makes every positive request fail.
-        var originVoucherAvailableMinor = Math.Max(0, originVoucherAmountMinor - originCumulativeRefundedMinor);
+        var originVoucherAvailableMinor = Math.Max(0, originVoucherCeilingMinor - originAlreadyRefundedMinor);
         if (requestedAmountMinor > originVoucherAvailableMinor)
         {
             return FinanceRuleValidationResult.Fail("REFUND_EXCEEDS_VOUCHER_AVAILABLE", "مبلغ الرد المطلوب يتجاوز الرصيد المتاح للرد على السند الأصلي.");
